The medication item parser repeats the same lookup three times: find the acts or observations under entryRelationship elements whose code child carries a given code attribute. The drug status, the status comment and the close-control flag each spell this query out in full. Only the element name and the code value differ. This makes the three steps harder to read and easy to let drift apart. The lookup should be written once. Parsing results, including how missing or malformed parts are tolerated, must stay exactly as they are.

Parse reads three values from nested entryRelationship content: the drug status, the status comment and the close-control flag. Each step builds a LINQ query over xDrug.Descendants(ns + "entryRelationship"), then descends to either "act" or "observation". Each keeps the elements whose code child has a code attribute equal to a fixed value: statusCode.code, "288790002" or closeControlCode.code. Only that element name and that value change between the three copies, and even the range variable names differ (myobs, myaction). A maintainer adding a fourth coded entry would copy the block again. A fix to the matching rule, for example to how the code attribute is read, would have to be made three times.

I want one private instance helper that takes the root element, the descendant element name and the code value, and returns the matching elements. Each step then becomes a single call assigned to diffResults, and the foreach bodies stay untouched. I am not folding the foreach bodies into the helper as well, for example by passing a delegate that extracts the value. The three bodies do genuinely different things: one runs Enum.Parse on a nested observation code, one reads a value element, and one compares upper-cased text. Hiding them behind callbacks would obscure more than it saves.

The subtle part is error behaviour. Today each query is lazy. An act or observation without a code element, or a code without a code attribute, throws a NullReferenceException only when the foreach enumerates it. That exception lands in the step's own catch, so the step is abandoned and the SetUp default survives. The comment above the status query states exactly this. The helper must therefore return the LINQ query itself, not a materialised list, and it must not swallow anything. Otherwise the exception would arise before any earlier match is applied, or disappear, and the status comment would become false. Because the helper is called inside each existing try block, even an eager throw would still be caught by the same step. Keeping it lazy also preserves the "last match wins" ordering, since elements are yielded in document order as before. The helper uses ns just as Parse does, so it is an instance method.

Two examples. First, take an entry whose only entryRelationship holds an act with code attribute "DRUG_STATUS" and an inner observation whose code has displayName "stopped". Today the status step matches that act and sets status to stopped. The close-control query visits the same act, finds "DRUG_STATUS" is not "CLOSE", and leaves closeControl false. The helper gives the same results, because it applies the same filter to the same descendants. Second, take an act with no code child at all. Today both the status step and the close-control step throw during enumeration and keep their defaults, continued and false. With the helper the same exception arises at the same point in each foreach, and the same defaults remain.

A test should round-trip a rendered item with a status, a comment and closeControl set to true, and check that all three parse back. A second test should feed an act lacking a code element and assert that status and closeControl keep their defaults and that no entry is added to _parsingErrors.

@@ -142,6 +142,18 @@
             statusComment = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the elements named elementName below entryRelationship elements of root whose
+        /// code child has a code attribute equal to codeValue. The sequence is lazy, so an element
+        /// without a code child throws while the caller enumerates it, inside the caller's try.
+        /// </summary>
+        private IEnumerable<XElement> findCodedEntries(XElement root, string elementName, string codeValue)
+        {
+            return from candidate in root.Descendants(ns + "entryRelationship").Descendants(ns + elementName)
+                   where candidate.Element(ns + "code").Attribute("code").Value == codeValue
+                   select candidate;
+        }
+
         private void Parse(XElement xDrug)
         {
             try
@@ -176,9 +188,7 @@
                     // statusCode.code, which is the shape renderStatus writes. The query runs
                     // lazily inside the foreach, so an act without a code element throws there and
                     // abandons the whole status step.
-                    IEnumerable<XElement> diffResults = from myobs in xDrug.Descendants(ns + "entryRelationship").Descendants(ns + "act")
-                                                        where myobs.Element(ns + "code").Attribute("code").Value == statusCode.code
-                                                        select myobs;
+                    IEnumerable<XElement> diffResults = findCodedEntries(xDrug, "act", statusCode.code);
                     foreach (XElement item in diffResults)
                     {
                         XElement node = item;
@@ -199,9 +209,7 @@
                 {
                     // Uses the same pattern as the status step: the value of the last observation
                     // whose code attribute equals the fixed value here becomes the status comment.
-                    IEnumerable<XElement> diffResults = from myobs in xDrug.Descendants(ns + "entryRelationship").Descendants(ns + "observation")
-                                                        where myobs.Element(ns + "code").Attribute("code").Value == "288790002"
-                                                        select myobs;
+                    IEnumerable<XElement> diffResults = findCodedEntries(xDrug, "observation", "288790002");
                     foreach (XElement item in diffResults)
                     {
                         XElement node = item;
@@ -222,9 +230,7 @@
                 catch { }
                 try
                 {
-                    IEnumerable<XElement> diffResults = from myaction in xDrug.Descendants(ns + "entryRelationship").Descendants(ns + "act")
-                                                        where myaction.Element(ns + "code").Attribute("code").Value == closeControlCode.code
-                                                        select myaction;
+                    IEnumerable<XElement> diffResults = findCodedEntries(xDrug, "act", closeControlCode.code);
                     foreach (XElement item in diffResults)
                     {
                         XElement node = item;
